The permanent-access validity period on the server settings page does not behave like a setting that gets saved. Picking a period writes the day count into the application settings at once and moves the comparison baseline, so the settings window never learns that the period changed. Leaving without saving does not undo it. The unlimited warning recognises its entry by localized text, which stops matching after a language switch. The period should stay pending until saved, count as an unsaved change, keep its labels current, and warn for unlimited in any language.

Today the validity drop-down is built by hand in FillBlueDropDownMenu. Four period items carry Tags 1, 7, 30 and 1825, and three disabled separator items carry Tag -1, all spelled out one after another. A local list, dynamicComboBoxItems, keeps the four period items. The method then looks for the stored validForDays among their Tags and records the loop index as originalSettings.validForDaysIndex. Everything afterwards relies on that layout, with separators at odd positions. HasSettingsChanged, for example, turns the combo position into a period index by computing SelectedIndex/2.

The core problem sits in ValidForDaysSelectioNChanged. Whenever the selection changes, it writes the selected Tag straight into Properties.Settings.Default.validForDays and sets originalSettings.validForDaysIndex to SelectedIndex / 2. Because the baseline follows the selection on every change, HasSettingsChanged can never see a period change. Only the toggle can make it return true. The settings window builds its unsaved-changes check partly from _serverSettings.HasSettingsChanged(), so it treats a changed period as no change. The new value also already sits in the in-memory settings. If the user backs out, the value stays, and the next Save() from anywhere in the program, probably another settings page, persists it. The toggle works the other way. saveServerSettings and SaveBtn_Click write it only when asked and move its baseline only then.

Take a stored value of 30. Under the present lines the fill selects one month and sets the baseline to 2. The user then picks unlimited (combo position 6) and confirms the warning. validForDays becomes 1825 and the baseline becomes 3. HasSettingsChanged compares 3 with 6/2 = 3 and returns false. After my change, validForDays stays 30 and the baseline stays 2. HasSettingsChanged compares 2 with the selected period index 3 and returns true. Only SaveBtn_Click or saveServerSettings writes 1825.

The second weakness is the unlimited check in the constructor. It compares the selected item's Content with CommonLangauge.unlimited.GetText() as evaluated at selection time. The labels are evaluated only once, when the items are built. LocalizeStrings is public and is called again from the settings window, most likely after a language switch. It refreshes every text block but not the period labels. After a switch, the unlimited item still shows the old text while GetText returns the new one. The comparison fails, and the user can choose unlimited access with no warning at all. The fix has two parts. The check should use the item's day count, which does not depend on language. LocalizeStrings should rewrite the four period labels so the list matches the rest of the page.

To make both fixes clean, I describe the periods once, in a small private table. Each entry pairs a day count with a function that returns its current label. A constant holds the unlimited day count so the warning and the table share one number. The fill loops over the table, puts a separator before every period except the first, and keeps the created period items in a field. The list can no longer be a local, because LocalizeStrings and the selection helpers need it. The separators keep their style, IsEnabled false and Tag -1. The items come out in the same order and at the same positions as before.

I considered keeping the SelectedIndex/2 arithmetic and patching only the handler. That keeps the hidden coupling between combo positions and period indices, and it gives 0 for a selection of -1, which would quietly pretend one day is chosen. Looking up the selected item in the list of period items returns its real period index, or -1 when nothing is selected, without any assumption about where the separators sit. HasSettingsChanged uses that index, and so does the baseline.

I keep ValidForDaysSelectioNChanged under its current name. It is probably wired from the page markup, and renaming or deleting it would break the build there. Its body no longer writes anything. The async modifier goes too, since the method never awaited. Its comment explains that the period stays pending. A nice side effect is that a null selection no longer matters here. The old body cast SelectedItem and read its Tag without checking, and the decline branch can set the selection to null when there is no removed item.

Writing the pending values now happens in one private method, which both SaveBtn_Click and saveServerSettings call. It writes AutomaticServerStart and the selected day count and moves both parts of the baseline. saveServerSettings keeps its public name and signature. It still does not call Save(), and callers now also get the period committed. That is a visible change, and it is exactly the point: the settings window's commit now includes the period. SaveBtn_Click still shows the confirmation for one second and then calls Save(), and the comment that claimed validForDays was already written is corrected.

The helper that returns the selected day count falls back to the stored validForDays when nothing is selected. Committing an empty selection therefore leaves the stored value alone instead of inventing one. The baseline becomes -1 in that case, so HasSettingsChanged remains false until something is picked. Through the page this state can only arise from declining the warning with no previous selection, and the fill always selects an item, so it is mostly defensive.

Regeneration needs care. Until now it requested a URL valid for Properties.Settings.Default.validForDays, which was effectively the displayed selection because every change was written at once. With pending periods, reading the stored value would give a URL for the old period while the page shows another. A user who picks one week and regenerates expects a one-week URL. So the handler reads the selected day count at the very start, before the first await. A selection made during the reconnect or revoke round trips then cannot alter the request. It generates the URL for that count. Only when a non-empty URL comes back does it write masterUrl and validForDays together and move the period baseline, so the stored day count always describes the stored URL. The LastMasterUrlGeneration timestamp is still written regardless, and a failure in the catch path commits nothing.

One edge case concerns a stored value that matches no period, for example 14. As before, the first period is selected and the baseline is 0, so HasSettingsChanged reports nothing. Saving now writes 1 because one day is the entry on screen. The old behaviour depended on whether the markup handler happened to fire during the fill. The header comment and the comments around the fill and the warning are updated so that none of them describes the old immediate write or the text comparison. The remark that the warning handler is attached only after the fill, so a stored unlimited value raises no prompt, stays true.

A test should cover several cases. Selecting a different period makes HasSettingsChanged true while validForDays keeps its stored value. Calling saveServerSettings writes the selected days and makes HasSettingsChanged false again. After items are built and LocalizeStrings runs under another language, selecting the 1825 item still triggers the prompt, and declining restores the previous item without changing the setting. Regeneration should request the selected period's expiry and store that day count only alongside a non-empty URL.

@@ -1,11 +1,12 @@
 /*
  * Shows server options: automatic start, how many days a permanent access URL stays valid, and a
- * button to regenerate that URL. The validity combo box is filled in code with four periods
- * separated by disabled items, and the stored day count picks the initial entry. Picking the
- * unlimited period asks for confirmation and reverts on refusal. Regeneration disconnects from the
- * SignalR server, revokes the signature parsed from the stored URL, requests a new URL and
- * reconnects if a connection existed before. A baseline snapshot lets HasSettingsChanged compare
- * the toggle and period against the last loaded or saved state.
+ * button to regenerate that URL. The validity combo box is built in code from a table of four
+ * periods separated by disabled items, and the stored day count picks the initial entry. Picking
+ * the unlimited period, recognised by its day count, asks for confirmation and reverts on refusal.
+ * The chosen period stays pending like the toggle until it is saved. Regeneration disconnects from
+ * the SignalR server, revokes the signature parsed from the stored URL, requests a new URL for the
+ * selected period and reconnects if a connection existed before. A baseline snapshot lets
+ * HasSettingsChanged compare the toggle and period against the last loaded or saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
         /// periods rather than into the combo box items.
         /// </summary>
         private ServerSettingStruct originalSettings;
+
+        /// <summary>
+        /// One selectable validity period: its day count and the localized label shown for it
+        /// </summary>
+        private sealed class ValidityPeriod
+        {
+            public ValidityPeriod(int days, Func<string> label)
+            {
+                Days = days;
+                Label = label;
+            }
+            public int Days { get; }
+            public Func<string> Label { get; }
+        }
+
+        /// <summary>
+        /// Day count of the unlimited period; selecting it asks for confirmation
+        /// </summary>
+        private const int UnlimitedDays = 1825;
+
+        /// <summary>
+        /// The selectable periods in display order. validForDaysIndex is a position in this table.
+        /// </summary>
+        private static readonly ValidityPeriod[] ValidityPeriods = new ValidityPeriod[]
+        {
+            new ValidityPeriod(1, () => CommonLangauge.oneDay.GetText()),
+            new ValidityPeriod(7, () => CommonLangauge.oneWeek.GetText()),
+            new ValidityPeriod(30, () => CommonLangauge.oneMonth.GetText()),
+            new ValidityPeriod(UnlimitedDays, () => CommonLangauge.unlimited.GetText())
+        };
+
+        /// <summary>
+        /// The period items of the combo box, in the same order as ValidityPeriods
+        /// </summary>
+        private readonly List<ComboBoxItem> periodItems = new List<ComboBoxItem>();
         public ServerSettings()
         {
             InitializeComponent();
@@ -37,9 +73,9 @@
             FillBlueDropDownMenu(ValidForDaysCb);
             ValidForDaysCb.SelectionChanged += (s, e) => {
                 var selectedItemCb = ValidForDaysCb.SelectedItem as ComboBoxItem;
-                // The unlimited entry is recognised by its localized text, compared against the
-                // same GetText call used when the item was built.
-                if(selectedItemCb != null && (string)selectedItemCb.Content == CommonLangauge.unlimited.GetText())
+                // The unlimited entry is recognised by its day count, so the check does not depend
+                // on the language its label was built or refreshed in.
+                if(selectedItemCb != null && Equals(selectedItemCb.Tag, UnlimitedDays))
                 {
                     var response = TouchMessageBox.Show(ServerSettingLanguage.warningUnlimitedAccess.GetText(), TouchMessageBoxButton.YesNo);
                     if(response == TouchMessageBoxResult.No)
@@ -55,7 +91,7 @@
         public bool HasSettingsChanged()
         {
             if(originalSettings.automaticServerStart != automaticServerStartToggleButton.IsChecked.GetValueOrDefault()
-                || originalSettings.validForDaysIndex != (ValidForDaysCb.SelectedIndex/2)) {
+                || originalSettings.validForDaysIndex != SelectedPeriodIndex()) {
               return true;
             }
             return false;
@@ -74,98 +110,104 @@
             // The text is kept in a field so HelpIcon_Click can show it.
             RegernerateUrlInfoText = ServerSettingLanguage.regeneratePermanentAccessCodeInfo.GetText();
             SaveBtn.Content = CommonLangauge.save.GetText();
-        }
-
-        /// <summary>
-        /// Fills the blue drop-down menu with the possible validity periods
+            // The period labels are rebuilt from the table, so the list follows a language switch
+            // like the rest of the page. Before the combo box is filled the list is still empty.
+            for(int i = 0; i < periodItems.Count; i++)
+            {
+                periodItems[i].Content = ValidityPeriods[i].Label();
+            }
+        }
+
+        /// <summary>
+        /// Fills the blue drop-down menu with the possible validity periods and selects the stored one
         /// </summary>
         private void FillBlueDropDownMenu(ComboBox cb)
         {
-            List<ComboBoxItem> dynamicComboBoxItems = new List<ComboBoxItem>();
+            periodItems.Clear();
             // Separator items get this style and are disabled so they cannot be chosen. Their Tag
             // of -1 never matches a stored day count.
             Style separatorCbStyle = Application.Current.FindResource("whiteSeparatorStyle") as Style;
-            ComboBoxItem oneDay = new ComboBoxItem()
-              {
-                  Tag = 1,
-                  Content = CommonLangauge.oneDay.GetText()
-              };
-            cb.Items.Add(oneDay);//1
-            dynamicComboBoxItems.Add(oneDay);
-            cb.Items.Add(new ComboBoxItem()//Separator
-            {
-                Style = separatorCbStyle,
-                IsEnabled = false,
-                Tag = -1
-            });
-            ComboBoxItem oneWeek = new ComboBoxItem()
-            {
-                Tag = 7,
-                Content = CommonLangauge.oneWeek.GetText()
-            };
-            cb.Items.Add(oneWeek);//2
-            dynamicComboBoxItems.Add(oneWeek);
-            cb.Items.Add(new ComboBoxItem()//Separator
-            {
-                Style = separatorCbStyle,
-                IsEnabled = false,
-                Tag = -1
-            });
-            ComboBoxItem oneMonth = new ComboBoxItem()
-            {
-                Tag = 30,
-                Content = CommonLangauge.oneMonth.GetText()
-            };
-            cb.Items.Add(oneMonth);//3
-            dynamicComboBoxItems.Add(oneMonth);
-            cb.Items.Add(new ComboBoxItem()//Separator
-            {
-                Style = separatorCbStyle,
-                IsEnabled = false,
-                Tag = -1
-            });
-            ComboBoxItem unlimited = new ComboBoxItem()
-            {
-                Tag = 1825,
-                Content = CommonLangauge.unlimited.GetText()
-            };
-            cb.Items.Add(unlimited);//4
-            dynamicComboBoxItems.Add(unlimited);
-            // Looks up the stored validForDays among the period Tags 1, 7, 30 and 1825. The loop
-            // index becomes the baseline period index; for example, a stored 30 matches at i = 2
-            // and selects one month.
-            for(int i = 0; i < dynamicComboBoxItems.Count; i++)
-            {
-                if((int)dynamicComboBoxItems[i].Tag == Properties.Settings.Default.validForDays)
-                {
-                    cb.SelectedItem = dynamicComboBoxItems[i];
-                    originalSettings.validForDaysIndex = i;
-                    return;
-                }
-            }
-            // When no Tag matches the stored value, the first period (one day) is selected, and
-            // the stored setting itself is left unchanged here.
-            cb.SelectedIndex = 0;
-            originalSettings.validForDaysIndex = 0;
-        }
-
-        /// <summary>
-        /// Updates the validity period according to the item selected in the drop-down menu
-        /// </summary>
-        private async void ValidForDaysSelectioNChanged(object sender, EventArgs e)
-        {
-            var selectedItem = (ComboBoxItem)ValidForDaysCb.SelectedItem;
-            // The day count is written to Settings.Default as soon as the selection changes, and
-            // the next Save() call persists it. The baseline moves too, so a period change alone
-            // does not make HasSettingsChanged true.
-            Properties.Settings.Default.validForDays = (int)selectedItem.Tag;
-            originalSettings.validForDaysIndex = ValidForDaysCb.SelectedIndex / 2;
+            for(int i = 0; i < ValidityPeriods.Length; i++)
+            {
+                if(i > 0)
+                {
+                    cb.Items.Add(new ComboBoxItem()//Separator
+                    {
+                        Style = separatorCbStyle,
+                        IsEnabled = false,
+                        Tag = -1
+                    });
+                }
+                ComboBoxItem periodItem = new ComboBoxItem()
+                {
+                    Tag = ValidityPeriods[i].Days,
+                    Content = ValidityPeriods[i].Label()
+                };
+                cb.Items.Add(periodItem);
+                periodItems.Add(periodItem);
+            }
+            // Looks up the stored validForDays among the periods 1, 7, 30 and 1825. Its position
+            // becomes the baseline period index; for example, a stored 30 is found at 2 and
+            // selects one month. When nothing matches, the first period (one day) is selected and
+            // the stored setting keeps its value until the page is saved.
+            int storedIndex = FindPeriodIndex(Properties.Settings.Default.validForDays);
+            if(storedIndex < 0)
+            {
+                storedIndex = 0;
+            }
+            cb.SelectedItem = periodItems[storedIndex];
+            originalSettings.validForDaysIndex = storedIndex;
+        }
+
+        /// <summary>
+        /// Returns the position of the given day count in ValidityPeriods, or -1 if no period has it
+        /// </summary>
+        private static int FindPeriodIndex(int days)
+        {
+            for(int i = 0; i < ValidityPeriods.Length; i++)
+            {
+                if(ValidityPeriods[i].Days == days)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected period in ValidityPeriods, or -1 if none is selected
+        /// </summary>
+        private int SelectedPeriodIndex()
+        {
+            return periodItems.IndexOf(ValidForDaysCb.SelectedItem as ComboBoxItem);
+        }
+
+        /// <summary>
+        /// Returns the day count of the selected period, or the stored day count if none is selected
+        /// </summary>
+        private int SelectedValidForDays()
+        {
+            int index = SelectedPeriodIndex();
+            return index < 0 ? Properties.Settings.Default.validForDays : ValidityPeriods[index].Days;
+        }
+
+        /// <summary>
+        /// Keeps the selected validity period pending until the page is saved
+        /// </summary>
+        private void ValidForDaysSelectioNChanged(object sender, EventArgs e)
+        {
+            // Nothing is written here. HasSettingsChanged compares the selection with the
+            // baseline, and SaveBtn_Click or saveServerSettings store the day count.
         }
 
         private async void RegenerateUrlBtn_Click(object sender, RoutedEventArgs e)
         {
             // Records whether a live connection existed, so the finally block can restore it.
             bool wasConnected = false;
+            // The period is read before any await, so a selection made while the URL is being
+            // replaced does not change which period the new URL gets.
+            int periodIndex = SelectedPeriodIndex();
+            int validForDays = SelectedValidForDays();
             try
             {
                 // Close QR Window if open
@@ -210,14 +252,20 @@
                     }
                 }
                 
-                // Generate a new url
-                var url = await ALFPage.Instance._signalRClient.GenerateUrl(DateTime.Now.AddDays(Properties.Settings.Default.validForDays));
+                // Generate a new url for the selected period
+                var url = await ALFPage.Instance._signalRClient.GenerateUrl(DateTime.Now.AddDays(validForDays));
                 // The timestamp is recorded even when GenerateUrl returns null or empty, while
-                // masterUrl is only replaced by a non-empty result.
+                // masterUrl and validForDays are only replaced by a non-empty result, so the
+                // stored day count always describes the stored URL.
                 Properties.Settings.Default.LastMasterUrlGeneration = DateTime.Now;
                 if (!string.IsNullOrEmpty(url))
                 {
                     Properties.Settings.Default.masterUrl = url;
+                    Properties.Settings.Default.validForDays = validForDays;
+                    if (periodIndex >= 0)
+                    {
+                        originalSettings.validForDaysIndex = periodIndex;
+                    }
                 }
             }
             catch (Exception ex)
@@ -260,11 +308,9 @@
         /// </summary>
         private async void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Save togglebutton value
-            Properties.Settings.Default.AutomaticServerStart = automaticServerStartToggleButton.IsChecked.GetValueOrDefault();
-            // Only the toggle is written here, since validForDays was written on selection change.
+            // Save togglebutton value and the selected validity period
+            ApplyPendingSettings();
             // Save() below persists both after the one-second confirmation.
-            originalSettings.automaticServerStart = automaticServerStartToggleButton.IsChecked.GetValueOrDefault();
             saveSuccessfullyText.Visibility = Visibility.Visible;
             await Task.Delay(1000);
             saveSuccessfullyText.Visibility = Visibility.Hidden;
@@ -272,12 +318,23 @@
             Properties.Settings.Default.Save();
         }
         /// <summary>
-        /// Updates the in-memory toggle setting and its baseline without calling Save().
+        /// Updates the in-memory toggle and validity period settings and their baseline without calling Save().
         /// </summary>
         public void saveServerSettings()
+        {
+            ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// Writes the toggle and the selected validity period to the in-memory settings and moves
+        /// the baseline to them
+        /// </summary>
+        private void ApplyPendingSettings()
         {
             Properties.Settings.Default.AutomaticServerStart = automaticServerStartToggleButton.IsChecked.GetValueOrDefault();
             originalSettings.automaticServerStart = automaticServerStartToggleButton.IsChecked.GetValueOrDefault();
+            Properties.Settings.Default.validForDays = SelectedValidForDays();
+            originalSettings.validForDaysIndex = SelectedPeriodIndex();
         }
     }
 
